A bonus tile cannot be turned back into an ordinary tile. Once `setBomb` runs, the tile stays in bonus state. Assigning it a normal colour then indexes the bonus image set below zero and throws.

Re-colouring a row or column bomb also leaves its old direction arrows behind. Each new assignment stacks another pair on the tile.

Wanted: a supported way to revert a bonus tile to a normal tile of a chosen colour. Any colour change should leave only the arrows that fit the tile's current kind. `init` should also always start from a normal tile.

The colour setter does three things. It stores the value and destroys the current `block_img`. It then instantiates a new image, from `blocks` when `state` is `GameConfig.N` and from `BounsImgs[_colour-GameConfig.Block_num]` otherwise. For column and row bombs it also instantiates two `Direct_link` animators. They sit 0.2 units either side of the tile, vertically or horizontally, and are parented to the tile. Only `block_img` is remembered and cleaned up. The two animators are held in local variables `tmpAnimator1` and `tmpAnimator2` and then forgotten.

That causes the first problem. If a column bomb gets its colour assigned again, through `setColour(GameConfig.ColBomb_Color)` or a second `setBomb`, the old image is replaced. The old arrows are not. The tile ends up with four `Direct_link` children where there should be two. Turning a column bomb into a row bomb is worse. The result has vertical arrows left over from the column bomb plus new horizontal arrows, and that shows the wrong kind of bomb.

The second problem is that `setBomb` is one-way. It sets `isBouns` to true and `state` to `GameConfig.B`, and nothing in the class ever sets `state` back. `init` resets `isBouns` to false but leaves `state` alone. Suppose a bonus tile is given a normal colour through `setColour`. The setter still sees `state` as bonus and reaches for `BounsImgs[_colour-GameConfig.Block_num]`. Normal colours are numbered below `Block_num`, as the setter's own comment says, so that index is negative and the array access throws. By then `block_img` has already been destroyed, so the tile is left with no image at all.

`Dispose` also reads these flags. It shows the normal explosion only when `!isBouns && state == GameConfig.N`. So even a caller that flipped `isBouns` back by hand would get no explosion while `state` still said bonus. Reverting a tile properly means resetting both flags together, in the same order `setBomb` uses: flags first, then colour. The setter reads `state` to choose the image set.

Here is what I want to happen. Every colour assignment first removes whatever direction arrows the tile currently carries, alongside the old image. It then adds only the arrows that fit the new colour. A new public method, the mirror of `setBomb`, sets `isBouns` to false and `state` to `GameConfig.N` before assigning the colour. The setter then picks from `blocks` again and drops the arrows. Finally, `init` sets `state` to `GameConfig.N` before its colour assignment. A tile set up through `init` is then always a normal tile, matching how `init` already clears `isBouns`.

To clean up the arrows, the tile has to remember them. The setter already creates them, so I keep them in a `List<Animator>` field next to `block_img`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. There are two private helpers. One instantiates `Direct_link` at a position and rotation, parents it, and records it. The other destroys every recorded arrow and empties the list.

The four instantiation blocks in the setter were copies of the same two lines. They become calls to the first helper, with exactly the same positions and rotations as now. Column bombs still get arrows at y minus 0.2 with identity rotation and at y plus 0.2 with a 180° rotation. Row bombs still get arrows at x plus 0.2 with 90° and at x minus 0.2 with −90°.

I considered another approach: find `Animator` children under the tile's transform and destroy them. I prefer the explicit list. The tile's image prefabs might themselves carry animators, and searching children would destroy those too. The list touches only what the setter itself created.

I also considered fixing the negative index inside `setColour` by inferring the state from the colour number. I rejected it. `setColour` is already used for normal recolouring, and quietly changing what it does to a bonus tile would surprise callers. An explicit revert method keeps the existing paths exactly as they are.

Two examples. First, take a column bomb whose colour is set again to `GameConfig.ColBomb_Color`. Today it gains a second pair of arrows, four in total. With the change, the clear step destroys the first pair and it carries two. Second, take the same column bomb passed to the new revert method with colour 0. Today the only route is `setColour(0)`. That destroys the image and then throws on the negative index, leaving `state` at `GameConfig.B` and the arrows in place. With the change, `state` becomes `GameConfig.N` and `isBouns` false. The image comes from `blocks[0]` and both arrows are destroyed. A later `Dispose` that is not part of a drop goes down the normal branch and calls `Game.ShowExplision(0, …)`.

Unity's `Destroy` is deferred to the end of the frame, so an arrow destroyed by the clear helper still exists until then. The list is cleared immediately, so a second assignment in the same frame will not try to destroy it twice. An arrow may also have been destroyed from outside, for instance by its animation. Unity's overloaded null check then reports it as null, and the helper skips it before touching `gameObject`.

Existing callers see no difference. `MainPage` calls `init` on freshly instantiated tiles, whose `state` is almost certainly already the field default of `GameConfig.N`, so setting it again changes nothing there. `setBomb` keeps its signature and still leaves `colour` equal to the value passed, so a check like `bomb.colour == GameConfig.Bomb_Color` still holds. The plain `Bomb_Color` kind never had arrows, so its path only gains an empty clear step.

The comments need updating too. The setter's summary says it replaces any existing image; it now also replaces the arrows. `init`'s summary should say the tile is reset to a normal tile. The new method gets the same kind of ordering comment that `setBomb` has. That comment explains why the flags must be set before the colour assignment.

Tests should pin down four things. First, assigning a column-bomb colour twice leaves exactly two `Animator` children created from `Direct_link`. Second, switching a tile from column bomb to row bomb leaves two arrows, both on the horizontal axis. Third, reverting a bomb leaves `state` at `GameConfig.N`, `isBouns` false, no arrows, and the requested `colour`. Fourth, `init` on a tile that was previously a bomb produces a normal tile without throwing.

@@ -6,6 +6,7 @@
  * limit, then Dispose tells the page that one drop finished.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Block: Sprite{
 	public GameObject[] blocks;
@@ -31,6 +32,10 @@
 	[HideInInspector]
 	public int targetX;
 	private GameObject block_img;
+	/// <summary>
+	/// Direct_link arrows created by the colour setter, so they can be removed on the next change.
+	/// </summary>
+	private List<Animator> links = new List<Animator>();
 	private bool CanPress = true;
 	private bool over;
 	private float _vx;
@@ -45,14 +50,15 @@
 		get{
 			return _colour;
 		}
-		// Replaces any existing image. Bonus colours are numbered after the normal ones, so colour
-		// Block_num maps to BounsImgs[0]. Column and row bombs also get two Direct_link animators
-		// 0.2 units to either side, vertically or horizontally.
+		// Replaces any existing image and direction arrows. Bonus colours are numbered after the
+		// normal ones, so colour Block_num maps to BounsImgs[0]. Column and row bombs also get two
+		// Direct_link animators 0.2 units to either side, vertically or horizontally.
 		set{
 		    _colour=value;
 			if(block_img != null){
 				Destroy(block_img.gameObject);
 			}
+			ClearLinks();
 			
 			if(state == GameConfig.N){
 				block_img = (GameObject)Instantiate(blocks[_colour]);
@@ -63,29 +69,24 @@
 				block_img.transform.parent = transform;
 				block_img.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.y);
 				if(colour == GameConfig.ColBomb_Color){
-					Animator tmpAnimator1 = (Animator)Instantiate(Direct_link,new Vector3(transform.position.x,transform.position.y-0.2f,0),Quaternion.identity);
-					tmpAnimator1.transform.parent = transform;
-					
-					Animator tmpAnimator2 = (Animator)Instantiate(Direct_link,new Vector3(transform.position.x,transform.position.y+0.2f,0),Quaternion.Euler(new Vector3(0,0,180)));
-					tmpAnimator2.transform.parent = transform;
+					AddLink(new Vector3(transform.position.x,transform.position.y-0.2f,0),Quaternion.identity);
+					AddLink(new Vector3(transform.position.x,transform.position.y+0.2f,0),Quaternion.Euler(new Vector3(0,0,180)));
 				}else if(colour == GameConfig.RowBomb_Color){
-					Animator tmpAnimator1 = (Animator)Instantiate(Direct_link,new Vector3(transform.position.x+0.2f,transform.position.y,0),Quaternion.Euler(new Vector3(0,0,90)));
-					tmpAnimator1.transform.parent = transform;
-					
-					Animator tmpAnimator2 = (Animator)Instantiate(Direct_link,new Vector3(transform.position.x-0.2f,transform.position.y,0),Quaternion.Euler(new Vector3(0,0,-90)));
-					tmpAnimator2.transform.parent = transform;
+					AddLink(new Vector3(transform.position.x+0.2f,transform.position.y,0),Quaternion.Euler(new Vector3(0,0,90)));
+					AddLink(new Vector3(transform.position.x-0.2f,transform.position.y,0),Quaternion.Euler(new Vector3(0,0,-90)));
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Sets colour before moving the tile; the image is already parented, so it follows the move.
-	/// Preview tiles (IsNext) use the NBHOLD_OFF_Y row offset and others use BHOLD_OFF_Y; for
-	/// example, indexX 2 sits at BHOLD_OFF_X + 2 * BLOCK_SIZE.
+	/// Resets the tile to a normal one and sets colour before moving the tile; the image is already
+	/// parented, so it follows the move. Preview tiles (IsNext) use the NBHOLD_OFF_Y row offset and
+	/// others use BHOLD_OFF_Y; for example, indexX 2 sits at BHOLD_OFF_X + 2 * BLOCK_SIZE.
 	/// </summary>
 	public void init(int i_x,int i_y,int i_colour,bool _IsNext){
 		isBouns = false;
+		state = GameConfig.N;
 		indexX = i_x;
 		indexY = i_y;
 		colour=i_colour;
@@ -115,6 +116,31 @@
 		// BounsImgs.
 		state = GameConfig.B;
 		colour=cloors;
+	}
+	
+	/// <summary>
+	/// Turns a bonus tile back into a normal tile of the given colour, removing any direction arrows.
+	/// </summary>
+	public void clearBomb(int i_colour){
+		isBouns=false;
+		// Must come before the colour assignment, so the setter picks from blocks again.
+		state = GameConfig.N;
+		colour=i_colour;
+	}
+	
+	private void AddLink(Vector3 pos,Quaternion rot){
+		Animator tmpAnimator = (Animator)Instantiate(Direct_link,pos,rot);
+		tmpAnimator.transform.parent = transform;
+		links.Add(tmpAnimator);
+	}
+	
+	private void ClearLinks(){
+		foreach(Animator link in links){
+			if(link != null){
+				Destroy(link.gameObject);
+			}
+		}
+		links.Clear();
 	}
 	
 	private void OnMouseDown(){
